The test factory's user helper can only make one kind of user: every call produces a Manager with a random name, the full name "Test Kullanici" and a fixed password that tests cannot refer to. Tests about role-based access, about name clashes, or that log in again with a known user have nothing to build on. Tests should be able to choose the role, the user name and the full name, and keep the current defaults when they choose nothing. A failed creation, such as a taken name, should fail right away with the HTTP error instead of later at login.

Today CreateUserAsync takes the admin client and an optional password whose default is the literal "Kullanici.1". It builds the user name inline as "u" plus the first eight hex digits of a new Guid. It posts a CreateUserRequest with that name, the password, the fixed full name "Test Kullanici" and UserRole.Manager. It then reads a UserDto from the response and logs the new user in through LoginAsync. It does not look at the status code of the create call at all.

That leaves three gaps. The first is the role: every user the helper makes is a Manager, so a test about what another role may or may not reach has to repeat the whole create-and-login sequence by hand. The second is the name: it is random and never handed back, so a test cannot make a user with a name it knows. That rules out testing a duplicate name or logging in a second time with the same credentials. The third is the password: its default lives only as a literal inside the signature, so a test that wants to log the user in again has to copy the string.

A fourth problem follows from the second. If a test could pass a name that is already taken, the create call would fail. The helper would still try to read a UserDto from the error body and then call LoginAsync with credentials that do not exist. The failure would probably surface from the login's EnsureSuccessStatusCode, or as a null dereference on user!.Id, and neither points at the real cause. CreateReportAsync a few lines further down already calls EnsureSuccessStatusCode right after its post, so the user helper should follow the same pattern.

My plan has three parts. I move the default password into a public constant, UserPassword, next to the ERP admin constants, with the same value "Kullanici.1". I move the name generation into a public static NewUserName with the same formula, so a test that wants its own name can still get a unique one. I widen CreateUserAsync with optional role, username and fullName parameters, and I check the create response with EnsureSuccessStatusCode before reading it.

Parameter order matters because callers may pass the password positionally as the second argument. The new parameters therefore all come after password, and each has a default that reproduces today's behaviour: UserRole.Manager, a null username that falls back to NewUserName, and "Test Kullanici". C# requires default parameter values to be compile-time constants. The password default can use the const UserPassword and the role default can use the enum member. The username has to default to null and be filled in inside the body, because a fresh Guid cannot be a default value.

The return type stays (int Id, HttpClient Client). Tests probably deconstruct it, and adding a third element, such as the name, would break every deconstruction into two variables. A test that needs the name passes it in, or gets one from NewUserName first, so it already knows it without any change to the tuple.

I also considered a separate overload per role, or a small options record. An overload per role multiplies methods for what is just an argument. A record would force every caller into new syntax for a helper that tests call with one or two arguments. Optional parameters keep CreateUserAsync(admin) and CreateUserAsync(admin, "x") working exactly as before, and a test can still write role: or username: by name.

The constant is placed after ErpAdminPassword with its own summary comment. The comment says it is the password CreateUserAsync uses when the test names none, so a reader sees both credential sets together. LoginAsync keeps its own defaults "admin" and "Admin.123". Those belong to the seeded administrator, and this task is only about users the tests create.

The old summary of CreateUserAsync described the name formula and the fixed Manager role, and after this change that text would be wrong. The formula now belongs in the summary of NewUserName. The summary of CreateUserAsync has to say what happens when each optional argument is left out, and that a failed creation throws from EnsureSuccessStatusCode, for example when the name is taken.

Here is an example with no extra arguments. Under the present lines, CreateUserAsync(admin) posts a name like "u" plus eight hex digits, the password "Kullanici.1", the full name "Test Kullanici" and the Manager role, then returns the new Id and a logged-in client. Under the new lines the same call posts exactly the same values, because username ??= NewUserName() produces the same form of name and the other defaults are the same strings and role. The one difference is that a non-success status from the create call now throws there.

Here is an example with a chosen name. Suppose a test calls CreateUserAsync(admin, username: name) twice with the same name, where name comes from NewUserName. The first call creates and logs in the user. If the server rejects the duplicate, the second call throws HttpRequestException at the create step, and the test can assert exactly that. Without the check it would probably have failed later, and less clearly, at login. A test can also pass role: with another member of UserRole and then expect a forbidden status on an endpoint that Managers can reach. I do not assume which members exist beyond Manager.

Some edge cases remain. An empty or invalid username passed on purpose goes to the server unchanged, and the server's error now shows up as the thrown status, which is the useful behaviour for a validation test. Passing username: null explicitly behaves like leaving it out. NewUserName is static because it uses no factory state, so a test can call it before the factory builds its host. CreateUserAsync stays an instance method because it needs LoginAsync, which uses CreateClient.

Tests built on this should pin down several things. A default call still yields a user whose login works with UserPassword. An explicit full name and role reach the created user, probably visible through the admin user list. Creating the same chosen name twice throws at creation instead of returning a client.

@@ -17,6 +17,8 @@
 {
     public const string ErpAdminUser = "erpadmin";
     public const string ErpAdminPassword = "ErpAdmin.2026";
+    /// <summary>The password CreateUserAsync gives a new user when the test names none.</summary>
+    public const string UserPassword = "Kullanici.1";
     /// <summary>
     /// Host and port are joined with a comma, the SqlClient form; the port comes from ERP_TDS_PORT
     /// when it is set, else 14330.
@@ -60,14 +62,27 @@
     }
 
     /// <summary>
-    /// The user name is "u" plus the first 8 hex digits of a new Guid, so repeated calls get
-    /// distinct names in practice; the user gets the Manager role and is then logged in with the
-    /// same password.
+    /// "u" plus the first 8 hex digits of a new Guid, so repeated calls get distinct names in
+    /// practice.
     /// </summary>
-    public async Task<(int Id, HttpClient Client)> CreateUserAsync(HttpClient admin, string password = "Kullanici.1")
+    public static string NewUserName() => "u" + Guid.NewGuid().ToString("N")[..8];
+
+    /// <summary>
+    /// Creates a user through the admin client and logs it in with the same password. Without a
+    /// user name one comes from NewUserName; the role is Manager and the full name
+    /// "Test Kullanici" unless the test picks others. Throws from EnsureSuccessStatusCode when the
+    /// user cannot be created, for example because the name is taken.
+    /// </summary>
+    public async Task<(int Id, HttpClient Client)> CreateUserAsync(
+        HttpClient admin,
+        string password = UserPassword,
+        UserRole role = UserRole.Manager,
+        string? username = null,
+        string fullName = "Test Kullanici")
     {
-        var username = "u" + Guid.NewGuid().ToString("N")[..8];
-        var response = await admin.PostAsJsonAsync("api/admin/users", new CreateUserRequest(username, password, "Test Kullanici", UserRole.Manager));
+        username ??= NewUserName();
+        var response = await admin.PostAsJsonAsync("api/admin/users", new CreateUserRequest(username, password, fullName, role));
+        response.EnsureSuccessStatusCode();
         var user = await response.Content.ReadFromJsonAsync<UserDto>();
         return (user!.Id, await LoginAsync(username, password));
     }
